The style search report repeats itself where it should be simple. The column list wraps every single column in its own append call, so the eight columns are hard to read as one table. Query also opens a database report just to fill in column definitions, which need no database. Make both plain, keeping the columns, their order and the query result as they are.

Two pieces of this class do more than their job needs. The column list is built by calling AddRange once per column, each time with a fresh array holding exactly one CloudFieldEntity. Query opens a DbReport and creates a DAStyleSarCh, then uses neither: the only useful statement in that block serialises get_report_fields into MessageInfo. Straight afterwards another using statement calls GetDbReport again, so each Query asks for two reports where one is enough.

For the columns, I put all eight entries into the one array that the first AddRange call already takes. AddRange is made for several items, so the wrapping around each entry carries no meaning. A small helper that fills in the shared arguments (the empty string, true, false, ColumnAlign.left) is tempting, but it would hide values a reader may want to compare, and nums differs from its neighbours in using SUM instead of COUNT. Keeping every constructor call whole means the ids, keys, captions and widths can be checked by eye against what stands there today.

For Query, I move the MessageInfo assignment out of the using block and drop the block around it. I could instead fold the assignment into the using block that follows, but the column definitions depend on neither the report nor the data-access object, and placing them there would suggest that they do. With the assignment standing on its own, the report is opened only where the following block begins. The comment about MessageInfo remains true, since the list still comes from get_report_fields.

Taking the first two columns as an example, the present lines append a one-element array with 100000, xuhao, width 40, and then another with 100001, boxid, width 150. The new lines hand both over in the same array, in the same order, so the list begins with the same two entries and still ends with 100007, nums. MessageInfo is therefore serialised from an equal list. What does change is the number of reports: one call to Query reaches GetDbReport twice now and once afterwards. If GetDbReport throws, the exception still leaves Query and no result is returned, although MessageInfo has by then been set on the local object that is discarded.

The one assumption to check is that neither GetDbReport nor the DAStyleSarCh constructor has a side effect that the later block relies on. That is probably so, because the later using statement obtains its own report in the same way. A test should pin down the eight columns by id, key, caption, width and statistic, in order, and confirm that MessageInfo equals the serialised form of that list. If the report source can be substituted, it should also confirm that a single Query opens and disposes exactly one report.

@@ -53,34 +53,13 @@
 
             list.AddRange(new[] 
             {
-                new CloudFieldEntity(100000, "xuhao", "序号", 40, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left)
-            });
-            list.AddRange(new[]
-            {
-                new CloudFieldEntity(100001, "boxid", "箱号", 150, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left)
-            });
-            list.AddRange(new[] 
-            {
-                new CloudFieldEntity(100002, "styleid", "款式编码", 100, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left)
-            });
-            list.AddRange(new[] 
-            {
-                new CloudFieldEntity(100003, "s_name", "款式名称", 100, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left)
-            });
-            list.AddRange(new[]
-            {
-                new CloudFieldEntity(100004, "colorid", "颜色编码", 70, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left)
-            });
-            list.AddRange(new[] 
-            {
-                new CloudFieldEntity(100005, "colorname", "颜色名称", 70, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left)
-            });
-            list.AddRange(new[] 
-            {
-                new CloudFieldEntity(100006, "sizeid", "尺码", 70, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left)
-            });
-            list.AddRange(new[] 
-            {
+                new CloudFieldEntity(100000, "xuhao", "序号", 40, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left),
+                new CloudFieldEntity(100001, "boxid", "箱号", 150, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left),
+                new CloudFieldEntity(100002, "styleid", "款式编码", 100, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left),
+                new CloudFieldEntity(100003, "s_name", "款式名称", 100, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left),
+                new CloudFieldEntity(100004, "colorid", "颜色编码", 70, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left),
+                new CloudFieldEntity(100005, "colorname", "颜色名称", 70, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left),
+                new CloudFieldEntity(100006, "sizeid", "尺码", 70, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left),
                 new CloudFieldEntity(100007, "nums", "数量", 40, "", Public.Entity.EnumFieldsStat.SUM,true,false,ColumnAlign.left)
             });
             return list;
@@ -92,13 +71,9 @@
         public CloudDataEntity Query()
         {
             CloudDataEntity cloudResult = new CloudDataEntity();
-             using (DbReport report = this.self.GetDbReport())
-             {
-                 DAStyleSarCh da = new DAStyleSarCh();
-                 // MessageInfo carries the column definitions, serialised from the same list used
-                 // at registration.
-                 cloudResult.MessageInfo = JsonHelper.ModelToJson(this.get_report_fields());
-             }
+            // MessageInfo carries the column definitions, serialised from the same list used
+            // at registration.
+            cloudResult.MessageInfo = JsonHelper.ModelToJson(this.get_report_fields());
 
           
             using (DbReport report = this.self.GetDbReport())
